When one of the alarm configuration tests fails partway, it does not clean up after itself. The temporary folder can stay on disk, a project can stay open in the engine that all tests share, a prepared transfer is never ended, and database commands are never released, which can keep the storage file in use. One failure can then cause others that have nothing to do with it, or hide its own cause. Every test should leave the engine and disk clean whether it passes, fails or never gets past its setup. All existing checks must stay as they are.

The tests here work on one engine that outlives each of them, reached through SystemInstances.Engine, and on a folder made for the single test. That only works if each test hands both back clean. Today the cleanup is written for the passing run: most of it sits after the statements that can throw, so a failure skips exactly the steps the next test depends on.

The constructor is the first gap. It creates the folder, then the project, then adds two objects. If any of the later steps throws, xUnit has no instance to call Dispose on, so nothing deletes the folder and nothing closes the project. Suppose the second Add throws: under the present lines the "Test.project" project stays open and its folder remains. With the setup steps inside a try whose catch calls Dispose, the project is closed and the folder removed before the exception goes on to xUnit.

Calling Dispose from the constructor is safe because Dispose already copes with a null _project. If CreateProject itself throws, the field is still null and only the folder is deleted. The engine initialisation and CreateDirectory stay ahead of the try, since until the folder exists there is nothing to clear, and deleting a missing folder would only throw in its turn.

One risk comes with that: if the cleanup throws as well, its exception would replace the one that explains the failure. In the constructor that would be a poor trade, because a half-created project may well still hold a file in the folder. So I combine both in an AggregateException when the cleanup fails too, and rethrow the first one untouched when it does not. The setup error is then reported in either case.

Dispose has a smaller version of the same problem. It closes the project and then deletes the folder, so a Close that throws leaves the folder behind. Putting the delete in a finally makes it run regardless. If the close fails and the delete then fails too, the second exception wins. I accept that here, since both point at the same project and the folder is the part that would otherwise pile up.

I consider making Dispose close every project the engine lists, as the compare test does. It would be shorter, but it would change how the teardown behaves for every test, including ones that only ever open one project, and the engine may list projects there that are closed along with their owner. Keeping Dispose to the one project it knows, and having the one test that opens a second project close it, is the narrower choice.

The compare test is where this matters most. Its loop over the engine's projects comes after the finally block, so when the batch command throws, the loop never runs. Say the command has already opened Base.project and then fails: at present _project is still set, Dispose closes that one, and the compared project stays open. Deleting the folder then probably fails because the file is in use, and the next test starts with a foreign project in the engine. With the loop inside the cleanup, both projects are closed, _project is null, and Dispose is left with only the folder.

The cleanup in that test can also be cut short by itself. If closing a view or clearing the diff views throws, the frame stays attached to the engine and is never disposed. A nested try and finally separates the views from the rest, so detaching the frame, disposing it and closing the projects all follow even then. On a passing run the order is the one it has now: views, diff views, frame, projects, and then the check that PrimaryProject is null.

I set _project to null before the loop and not after it. The loop covers that project as well, and if a later Close in the loop throws, a field still pointing at the first project would make Dispose close it a second time. The comment has to change with this, because the present one says the project is already closed at that point.

The same double close is possible in the save and reopen test. It closes the project and then assigns the result of OpenProject to the field. If OpenProject throws, the field still holds the closed project and Dispose calls Close on it again. What a second Close does still has to be checked, but at best it is pointless and at worst it hides the real error. Clearing the field just before the reopening leaves Dispose nothing to close in that case, and a successful reopening overwrites the null at once.

In the download test, CleanUpTransfer is called only after the file has been read and both fragments of the XML have been found. If the provider lists two files, Single throws and the transfer stays prepared; in a finally, it is cleaned up all the same. The stream reader there is never disposed either, so I read the text inside a using, which also means the stream is closed before the transfer is cleaned up. The check that no file information is left afterwards stays outside the try, as it describes the state after the cleanup.

The storage test creates each SQLiteCommand inline and disposes none of them. A command holds a prepared statement, and depending on the library version an undisposed one can keep the database file open after its connection is closed, until the garbage collector gets to it. That hits this test even when every check passes, because the folder deletion then depends on timing. Forcing a collection before the delete would work around it, but disposing the commands removes the cause.

There are six such commands, so I prefer two small helpers to six nested using blocks. One runs a statement, the other runs a query and converts the scalar to a long, which is what all four queries need. The SQL texts and expected values carry over unchanged: the version query on a new file is still compared with 3, the page size with 4096, the root page count with 3, and the count of the recreated table with 0. The insert into LatchVar5 still throws if the column is missing, so it remains a check in its own right.

No assertion is dropped or weakened, so a passing run shows the same results as before. The failure paths have no test of their own, and I do not think they should, since a test that breaks its own fixture on purpose would be harder to follow than the fixture. The way to confirm them is to make the batch command, the reopening or the second Add throw for a moment, and see that the folder is gone and that the following test still passes.

@@ -47,22 +47,45 @@
             // The engine is initialized for each test before a project is created.
             SystemInstances.Engine.Initialize();
             Directory.CreateDirectory(_folder);
-            _project = SystemInstances.Engine.Projects.CreateProject(_folder, "Test.project", new Guid[0]);
-            // Plc Logic sits at the root because its parent is Guid.Empty. The application below
-            // it is the parent of every alarm configuration the tests add.
-            Guid plcLogic = Add(Guid.Empty, "Plc Logic", new Guid("{40b404f9-e5dc-42c6-907f-c89f4a517386}"));
-            _app = Add(plcLogic, "App", new Guid("{ECADC42E-716E-4ff3-A93C-0CD143F9743F}"));
+            try
+            {
+                _project = SystemInstances.Engine.Projects.CreateProject(_folder, "Test.project", new Guid[0]);
+                // Plc Logic sits at the root because its parent is Guid.Empty. The application below
+                // it is the parent of every alarm configuration the tests add.
+                Guid plcLogic = Add(Guid.Empty, "Plc Logic", new Guid("{40b404f9-e5dc-42c6-907f-c89f4a517386}"));
+                _app = Add(plcLogic, "App", new Guid("{ECADC42E-716E-4ff3-A93C-0CD143F9743F}"));
+            }
+            catch (Exception ex)
+            {
+                // xUnit has no instance to dispose when the constructor throws.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception exCleanUp)
+                {
+                    // The cause of the failed setup must not get lost behind the cleanup.
+                    throw new AggregateException(ex, exCleanUp);
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // A test that has already closed all projects sets _project to null, so it is not
-            // closed twice.
-            if (_project != null)
-                _project.Close();
-            // The recursive delete also removes files the tests put next to the project, such as
-            // Base.project and App.sqlite.
-            Directory.Delete(_folder, true);
+            try
+            {
+                // A test that has already closed all projects sets _project to null, so it is not
+                // closed twice.
+                if (_project != null)
+                    _project.Close();
+            }
+            finally
+            {
+                // The recursive delete also removes files the tests put next to the project, such as
+                // Base.project and App.sqlite.
+                Directory.Delete(_folder, true);
+            }
         }
 
         /// <summary>
@@ -80,6 +103,23 @@
         {
             // Each object gets a new guid, and that guid is what the callers keep.
             return _om.AddObject(_project.Handle, parent, Guid.NewGuid(), obj, stName, -1);
+        }
+
+        /// <summary>
+        /// Runs a statement. The command is disposed at once, as an open one can keep the database
+        /// file in use after its connection is closed.
+        /// </summary>
+        static void Execute(SQLiteConnection conn, string stSql)
+        {
+            using (var command = new SQLiteCommand(stSql, conn))
+                command.ExecuteNonQuery();
+        }
+
+        /// <summary>Runs a query for a single number and disposes its command like Execute.</summary>
+        static long QueryNumber(SQLiteConnection conn, string stSql)
+        {
+            using (var command = new SQLiteCommand(stSql, conn))
+                return Convert.ToInt64(command.ExecuteScalar());
         }
 
         T Read<T>(Guid guid)
@@ -109,19 +149,25 @@
             }
             finally
             {
-                foreach (var view in frame.GetViews())
-                    frame.CloseView(view);
-                // The diff views are cleared along with the frame's views, so nothing from the
-                // compare is left for the next test.
-                PELTELOR.ElreVia.ProjectCompare.DiffViewManager.Instance.Clear();
-                SystemInstances.Engine.Frame = null;
-                frame.Dispose();
-            }
-            // The projects close in their order, as at the host's end: the compared one stays no primary project.
-            foreach (IProject project in SystemInstances.Engine.Projects.Projects.ToList())
-                project.Close();
-            // The project is already closed, so Dispose must skip Close.
-            _project = null;
+                try
+                {
+                    foreach (var view in frame.GetViews())
+                        frame.CloseView(view);
+                    // The diff views are cleared along with the frame's views, so nothing from the
+                    // compare is left for the next test.
+                    PELTELOR.ElreVia.ProjectCompare.DiffViewManager.Instance.Clear();
+                }
+                finally
+                {
+                    SystemInstances.Engine.Frame = null;
+                    frame.Dispose();
+                    // The loop closes the test's own project too, so Dispose must skip Close.
+                    _project = null;
+                    // The projects close in their order, as at the host's end: the compared one stays no primary project.
+                    foreach (IProject project in SystemInstances.Engine.Projects.Projects.ToList())
+                        project.Close();
+                }
+            }
             Assert.Null(SystemInstances.Engine.Projects.PrimaryProject);
         }
 
@@ -188,6 +234,8 @@
             Assert.True(_project.Save());
             _project.Close();
 
+            // If OpenProject throws, Dispose must not close the closed project again.
+            _project = null;
             _project = SystemInstances.Engine.Projects.OpenProject(path);
             var readGroup = Read<AlarmGroupObject>(group);
             Assert.Equal(fbGuid, readGroup.LanguageModelData.FbInstanceGuid);
@@ -305,13 +353,22 @@
             // Preparing for the after-download timing must succeed before the provider lists any
             // file.
             Assert.True(provider.PrepareTransfer(Guid.Empty, _app, PELTELOR.ElreVia.Core.Online.SyncOnlineFileTiming.AfterDownload, false));
-            // Exactly one file is expected, the configuration description; its Tag picks the
-            // stream.
-            var file = provider.UpdateFileInformation(Guid.Empty).Single();
-            string stXml = new StreamReader(provider.GetStream(Guid.Empty, _app, null, file.Tag)).ReadToEnd();
-            Assert.Contains("<alarm-group name=\"Motor\"", stXml);
-            Assert.Contains("<alarm id=\"2\" internal-id=\"2\" />", stXml);
-            provider.CleanUpTransfer(Guid.Empty, _app);
+            try
+            {
+                // Exactly one file is expected, the configuration description; its Tag picks the
+                // stream.
+                var file = provider.UpdateFileInformation(Guid.Empty).Single();
+                string stXml;
+                using (var reader = new StreamReader(provider.GetStream(Guid.Empty, _app, null, file.Tag)))
+                    stXml = reader.ReadToEnd();
+                Assert.Contains("<alarm-group name=\"Motor\"", stXml);
+                Assert.Contains("<alarm id=\"2\" internal-id=\"2\" />", stXml);
+            }
+            finally
+            {
+                // The prepared transfer ends even when a check above fails.
+                provider.CleanUpTransfer(Guid.Empty, _app);
+            }
             // After CleanUpTransfer the provider lists no files and returns null.
             Assert.Null(provider.UpdateFileInformation(Guid.Empty));
         }
@@ -326,13 +383,13 @@
             string stFile = Path.Combine(_folder, "App.sqlite");
             using (var conn = AlarmStorageUpdater.OpenConnection(stFile))
             {
-                Assert.Equal(3L, Convert.ToInt64(new SQLiteCommand("SELECT Version FROM TblVersion", conn).ExecuteScalar()));
-                Assert.Equal(4096L, Convert.ToInt64(new SQLiteCommand("PRAGMA page_size", conn).ExecuteScalar()));
+                Assert.Equal(3L, QueryNumber(conn, "SELECT Version FROM TblVersion"));
+                Assert.Equal(4096L, QueryNumber(conn, "PRAGMA page_size"));
                 // A new file holds three root pages.
-                Assert.Equal(3L, Convert.ToInt64(new SQLiteCommand("SELECT COUNT(*) FROM TblRootPages", conn).ExecuteScalar()));
+                Assert.Equal(3L, QueryNumber(conn, "SELECT COUNT(*) FROM TblRootPages"));
                 // Dropping this table turns the file into an older one that lacks a table of the
                 // newest version.
-                new SQLiteCommand("DROP TABLE TblLatchVarStrings", conn).ExecuteNonQuery();
+                Execute(conn, "DROP TABLE TblLatchVarStrings");
             }
 
             var bundle = new AlarmStorageUpdaterBundle(stFile);
@@ -349,9 +406,9 @@
             using (var conn = AlarmStorageUpdater.OpenConnection(stFile))
             {
                 // The insert succeeds only if the enlargement added LatchVar5.
-                new SQLiteCommand("INSERT INTO TblAlarm (LatchVar5) VALUES (1)", conn).ExecuteNonQuery();
+                Execute(conn, "INSERT INTO TblAlarm (LatchVar5) VALUES (1)");
                 // The recreated table exists and is empty.
-                Assert.Equal(0L, Convert.ToInt64(new SQLiteCommand("SELECT COUNT(*) FROM TblLatchVarStrings", conn).ExecuteScalar()));
+                Assert.Equal(0L, QueryNumber(conn, "SELECT COUNT(*) FROM TblLatchVarStrings"));
             }
         }
 
